The COM list of road connection points is built once, when the road's automation object is created, and never changes after that. If the road later gains, loses, replaces or reorders connection points, automation clients still see the old count and the old order. New points cannot be reached through the list, and wrappers of removed points keep working on detached data. The list should follow the road's connection point collection for as long as it is valid. Wrappers of points that stay should remain the same objects. Wrappers of points that go away should become invalid.

Today RoadConnectionPointsAutomation copies its source collection into its own ObservableCollection of wrappers in the constructor, and the field comment says it is not changed afterwards. The source is a ReadOnlyObservableCollection of IConnectionPoint. The road automation object hands over ConnectionPointsExtended once, when it creates the list, and that is a live, observable view of the data model. Nothing listens to it, so the wrapper list is a snapshot taken at construction time, while Count, Item and GetEnumerator claim to describe the road as it is now.

A small case shows the gap. Say the road has points A and B, wrapped as wA and wB. The data model then inserts C at index 1. Count still returns 2, Item(1) still returns wB, and C cannot be reached through automation at all. If A is removed instead, Item(0) still hands out wA. wA is still valid and keeps forwarding calls to a connection point the road no longer owns. After the change, the insert makes Count return 3, Item(1) return a new wrapper for C and Item(2) return the same wB object as before. The removal takes wA out of the list and sets IsValid false on it, so a client that still holds it gets "Object is invalid." on its next call instead of silently changing detached data.

The fix is to subscribe to the source collection's change notifications. ReadOnlyObservableCollection raises CollectionChanged only through its explicit INotifyCollectionChanged implementation, so I cast to that interface, which needs System.Collections.Specialized. To unsubscribe later, I keep the source collection and the owner passed to the constructor in fields. New wrappers need the owner for the same RoadConnectionPointAutomation constructor the list already uses.

The simplest approach would be to throw the list away and rebuild it on every notification. That would break identity, though. A client that fetched a wrapper through Item or the enumerator would hold an object that is no longer in the list, and rebuilding would either leave it valid but orphaned or invalidate points that never changed. Wrappers also carry state: each one owns its reference point wrapper, and other code casts connection points back to RoadConnectionPointAutomation and compares their Position objects. Keeping the existing wrapper for every data point that survives is therefore the behaviour that matters. I apply Add, Remove, Replace and Move in place, using the indices from NotifyCollectionChangedEventArgs, and use a full rebuild that matches wrappers to data objects by reference only as the fallback.

The in-place paths trust the indices only after checking them. For Remove, Replace and Move, a helper confirms that the wrappers starting at OldStartingIndex wrap exactly the reported old items, in order, by reference. Their encapsulatedObject is the RoadConnectionPoint instance. The same helper rejects a negative index or a range that runs past the end. For Add, the starting index must lie between 0 and the current count inclusive. Move must report exactly one item and a target index inside the list. If any check fails, or the action is Reset, the handler falls through to the resynchronization. A Remove, Replace or Move that no longer agrees with a drifted list, or a Reset, therefore repairs it rather than making it worse; an Add checks only its index and is applied as reported.

Resynchronization walks the source collection in its current order. For each data point it reuses the first old wrapper whose encapsulatedObject is that same instance, and it creates a wrapper only when none matches. Old wrappers that nobody claims are stale. The new list is built fully before the observable list is touched. The list is then cleared and refilled, and only after that are the stale wrappers invalidated. Clearing the source collection raises Reset, so in that case every wrapper is invalidated and Count becomes 0.

Wrapper creation keeps the constructor's exact semantics, so I move it into one helper used both by the constructor loop and by the handler. The element is still cast with `as` to RoadConnectionPoint, so an element of another IConnectionPoint type still ends in ArgumentNullException from the wrapper constructor. At construction that still aborts the whole list as before. Because the subscription is the last statement of the constructor, a failed construction leaves no handler attached to the data collection.

A failure in the handler matters more, because it would propagate into whatever code is changing the data model. I do not want to invent a different policy for foreign point types there. The existing constructor already assumes that a road's connection points are RoadConnectionPoints, and the handler follows the same assumption. What I do guarantee is that a throwing creation cannot leave the list half updated. Add and Replace build all their wrappers before inserting or removing anything, and resynchronization builds its complete result before clearing.

Removal takes each wrapper out of the list first and then sets IsValid false on it. That is the same call DisableElement already uses for each point, and it also invalidates the point's reference point wrapper. Replace is a removal of the checked old range followed by an insert of the prepared wrappers at the same index. Move uses ObservableCollection.Move with the reported indices. That has the same remove-then-insert meaning as the source collection's own Move, so the order stays aligned.

DisableElement now detaches the handler before invalidating the wrappers. Without that, a disabled list would keep reacting to the data model, creating new wrappers and invalidating old ones for a list no client should use any more. It would also keep itself reachable from the data collection. Beyond the unsubscription, the method still only sets IsValid false on each wrapper, as it does now.

Enumeration needs one more change. The internal GetEnumerator currently wraps the live collection's enumerator. Now that the collection can change while a client is iterating, a change between two MoveNext calls would make the underlying enumerator throw InvalidOperationException. I copy the current wrappers into a List first and wrap that list's enumerator, cast to IEnumerable of RoadConnectionPointAutomation. The value handed to GenericEnumeratorWrapper therefore has the same static type as before, an IEnumerator of RoadConnectionPointAutomation. A client iterating while the road changes sees the wrappers as they were when enumeration began. Wrappers removed in the meantime answer with "Object is invalid.".

On threading, the handler runs on whichever thread raises CollectionChanged. COM calls into the list are already marshalled to the STA by m_STAInvoker, and the data model is probably modified on that same thread. Reads and updates of the wrapper list are therefore probably serialized without extra locking. If that assumption ever fails, the identity check with its resynchronization fallback at least repairs the list on the next Reset or on a Remove, Replace or Move that no longer matches.

Callers keep compiling and behave as before for an unchanged road. The constructor signature is the same, Item still accepts only a boxed int or double and throws ArgumentOutOfRangeException otherwise, and encapsulatedObject and the wrapper class are untouched. I also update the header comment, the class summary and the field and constructor comments, because they state that the list is built once.

Tests should pin down identity and invalidation, not just counts. Inserting into the source at index 1 must make Count grow by one, with the old wrappers returned by Item as the same references at their shifted positions. Removing a point must drop its wrapper and make a call on it throw COMException. A Replace must invalidate the old wrapper and expose a new one at the same index, and a Move must reorder without creating wrappers. Clearing the source must invalidate every wrapper and leave Count at 0. After the list has been disabled, changes to the source must leave it untouched. Enumerating while an element is added must not throw.

@@ -6,11 +6,14 @@
  * forwards to the matching internal-interface member, or throws a COMException.
  * RoadConnectionPointsAutomation builds one RoadConnectionPointAutomation per data point, and each
  * of those builds one RoadConnectionPointReferencePointAutomation from the point's absolute
- * position. Disabling the list sets IsValid false on each point, and disabling a point also
+ * position. The list follows later changes of the data collection: points that appear get new
+ * wrappers, wrappers of points that stay are kept, and wrappers of points that leave are
+ * invalidated. Disabling the list sets IsValid false on each point, and disabling a point also
  * invalidates its reference point, so later COM calls throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.Common.Types;
@@ -595,8 +598,8 @@
     #endregion
   }
   /// <summary>
-  /// Indexed, enumerable COM list of connection-point wrappers, built once from a read-only data
-  /// collection.
+  /// Indexed, enumerable COM list of connection-point wrappers, built from a read-only data
+  /// collection and kept in step with it while the list is valid.
   /// </summary>
   [ComVisible(true)]
   [ComDefaultInterface(typeof(IMAConnectionPoints))]
@@ -604,16 +607,27 @@
   public class RoadConnectionPointsAutomation : ValidElement, IMAConnectionPoints, IConnectionPointsInternal
   {
     /// <summary>
-    /// Filled only in the constructor and not changed afterwards in this class, so the count and
-    /// order match the source collection at construction time.
+    /// Filled in the constructor and updated whenever the source collection reports a change, so
+    /// the count and order match the source collection. Wrappers of unchanged points stay the same
+    /// objects.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<RoadConnectionPointAutomation> connectionPoints;
+    /// <summary>
+    /// Data collection the wrapper list mirrors; kept to resynchronize and to unsubscribe on
+    /// disable.
+    /// </summary>
+    private System.Collections.ObjectModel.ReadOnlyObservableCollection<torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.IConnectionPoint> sourceConnectionPoints;
+    /// <summary>
+    /// Owner handed to every wrapper, including those created after construction.
+    /// </summary>
+    private RoadNetworkElementAutomation owner;
     private STAInvoker m_STAInvoker = new STAInvoker();
     #region Constructor
     /// <summary>
     /// Each source element is cast with `as` to RoadConnectionPoint; an element of another
     /// IConnectionPoint type becomes null, and its wrapper constructor throws
-    /// ArgumentNullException, which aborts the whole list.
+    /// ArgumentNullException, which aborts the whole list. Only a fully built list subscribes to
+    /// the change notifications of the source collection.
     /// </summary>
     public RoadConnectionPointsAutomation(System.Collections.ObjectModel.ReadOnlyObservableCollection<torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.IConnectionPoint> connectionPoints, RoadNetworkElementAutomation owner)
     {
@@ -621,18 +635,22 @@
       {
         throw new ArgumentNullException("ConnectionPoints");
       }
+      this.sourceConnectionPoints = connectionPoints;
+      this.owner = owner;
       this.connectionPoints = new System.Collections.ObjectModel.ObservableCollection<RoadConnectionPointAutomation>();
       foreach (var cp in connectionPoints)
       {
-        this.connectionPoints.Add(new RoadConnectionPointAutomation(cp as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RoadConnectionPoint, owner));
-      }
-    }
-
-    /// <summary>
-    /// Sets IsValid false on each wrapper in the list.
+        this.connectionPoints.Add(CreateWrapper(cp));
+      }
+      ((INotifyCollectionChanged)connectionPoints).CollectionChanged += OnSourceCollectionChanged;
+    }
+
+    /// <summary>
+    /// Stops following the source collection, then sets IsValid false on each wrapper in the list.
     /// </summary>
     protected override void DisableElement()
     {
+      ((INotifyCollectionChanged)sourceConnectionPoints).CollectionChanged -= OnSourceCollectionChanged;
       foreach (var connectionPoint in connectionPoints)
       {
         connectionPoint.IsValid = false;
@@ -714,12 +732,14 @@
     }
 
     /// <summary>
-    /// Wraps the generic list enumerator in GenericEnumeratorWrapper to return it as a non-generic
-    /// IEnumerator.
+    /// Wraps an enumerator over a copy of the current wrapper list in GenericEnumeratorWrapper to
+    /// return it as a non-generic IEnumerator. The copy keeps an enumeration running when the
+    /// source collection changes in between.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      return new GenericEnumeratorWrapper(connectionPoints.GetEnumerator());
+      List<RoadConnectionPointAutomation> snapshot = new List<RoadConnectionPointAutomation>(connectionPoints);
+      return new GenericEnumeratorWrapper(((IEnumerable<RoadConnectionPointAutomation>)snapshot).GetEnumerator());
     }
 
     /// <summary>
@@ -755,5 +775,155 @@
       throw new System.ArgumentOutOfRangeException();
     }
     #endregion
+
+    #region Synchronization with the data collection
+
+    /// <summary>
+    /// Builds the wrapper for one source element. The element is cast with `as`, so an element that
+    /// is not a RoadConnectionPoint makes the wrapper constructor throw ArgumentNullException.
+    /// </summary>
+    private RoadConnectionPointAutomation CreateWrapper(object connectionPoint)
+    {
+      return new RoadConnectionPointAutomation(connectionPoint as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RoadConnectionPoint, owner);
+    }
+
+    /// <summary>
+    /// Builds wrappers for all given elements before anything is inserted, so a failing element
+    /// leaves the wrapper list untouched.
+    /// </summary>
+    private List<RoadConnectionPointAutomation> CreateWrappers(System.Collections.IList items)
+    {
+      List<RoadConnectionPointAutomation> created = new List<RoadConnectionPointAutomation>();
+      foreach (object item in items)
+      {
+        created.Add(CreateWrapper(item));
+      }
+      return created;
+    }
+
+    /// <summary>
+    /// True when the wrappers starting at index wrap exactly the given elements, in order.
+    /// </summary>
+    private bool MatchesAt(int index, System.Collections.IList items)
+    {
+      if (index < 0 || index + items.Count > connectionPoints.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (!object.ReferenceEquals(connectionPoints[index + i].encapsulatedObject, items[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes count wrappers out of the list at index and invalidates each, so COM clients still
+    /// holding one get "Object is invalid." instead of working on a detached data object.
+    /// </summary>
+    private void RemoveWrappers(int index, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        RoadConnectionPointAutomation removed = connectionPoints[index];
+        connectionPoints.RemoveAt(index);
+        removed.IsValid = false;
+      }
+    }
+
+    /// <summary>
+    /// Inserts already built wrappers at index, keeping their order.
+    /// </summary>
+    private void InsertWrappers(int index, List<RoadConnectionPointAutomation> wrappers)
+    {
+      for (int i = 0; i < wrappers.Count; i++)
+      {
+        connectionPoints.Insert(index + i, wrappers[i]);
+      }
+    }
+
+    /// <summary>
+    /// Mirrors a change of the data collection. Add, Remove, Replace and Move are applied in place
+    /// when the reported indices and elements agree with the wrapper list; Reset and any event that
+    /// does not agree fall back to a full resynchronization.
+    /// </summary>
+    private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          if (e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= connectionPoints.Count)
+          {
+            InsertWrappers(e.NewStartingIndex, CreateWrappers(e.NewItems));
+            return;
+          }
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          if (e.OldItems != null && MatchesAt(e.OldStartingIndex, e.OldItems))
+          {
+            RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+            return;
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          if (e.OldItems != null && e.NewItems != null && MatchesAt(e.OldStartingIndex, e.OldItems))
+          {
+            List<RoadConnectionPointAutomation> replacements = CreateWrappers(e.NewItems);
+            RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+            InsertWrappers(e.OldStartingIndex, replacements);
+            return;
+          }
+          break;
+        case NotifyCollectionChangedAction.Move:
+          if (e.OldItems != null && e.OldItems.Count == 1 && MatchesAt(e.OldStartingIndex, e.OldItems)
+            && e.NewStartingIndex >= 0 && e.NewStartingIndex < connectionPoints.Count)
+          {
+            connectionPoints.Move(e.OldStartingIndex, e.NewStartingIndex);
+            return;
+          }
+          break;
+      }
+      Resynchronize();
+    }
+
+    /// <summary>
+    /// Rebuilds the wrapper list in the order of the source collection. An existing wrapper is
+    /// reused for the same data object; wrappers whose data object is gone are invalidated. The new
+    /// list is complete before the old one is touched.
+    /// </summary>
+    private void Resynchronize()
+    {
+      List<RoadConnectionPointAutomation> previous = new List<RoadConnectionPointAutomation>(connectionPoints);
+      List<RoadConnectionPointAutomation> current = new List<RoadConnectionPointAutomation>();
+      foreach (var cp in sourceConnectionPoints)
+      {
+        RoadConnectionPointAutomation kept = null;
+        for (int i = 0; i < previous.Count; i++)
+        {
+          if (object.ReferenceEquals(previous[i].encapsulatedObject, cp))
+          {
+            kept = previous[i];
+            previous.RemoveAt(i);
+            break;
+          }
+        }
+        current.Add(kept ?? CreateWrapper(cp));
+      }
+
+      connectionPoints.Clear();
+      foreach (var wrapper in current)
+      {
+        connectionPoints.Add(wrapper);
+      }
+      foreach (var stale in previous)
+      {
+        stale.IsValid = false;
+      }
+    }
+
+    #endregion
   }
 }
